Drawing an unstructured grid's bounding box changes the Direct3D device for whatever is drawn after it: lighting stays switched off and vertex colors stay switched on, so a lit object that doesn't set both itself comes out flat or wrongly colored. It works the other way round too. If an earlier object leaves a texture active, the box edges are tinted by that texture instead of showing their own color. The box should always appear in its own color, and the device's lighting and coloring states should be the same after drawing as before, even if drawing fails.

Draw sets `device.RenderState.Lighting` to false and `device.RenderState.ColorVertex` to true, then sets the vertex format and stream and issues the line list. Nothing puts the two render states back. They belong to the device, not to this object, so they stay in force for every later call on it.

The opposite dependency is in the same lines. Draw never touches the texture stages, yet the fixed pipeline runs each line pixel through stage 0. If a texture is still bound there with the usual modulate operation, the vertex color is multiplied by a texel. `CustomVertex.PositionColored` has no texture coordinates, so that texel has nothing to do with the box. A visualization that maps values to colors through a texture would probably run into exactly this.

Two examples. Say Lighting is true and ColorVertex is false before Draw. With the present lines they are false and true afterwards, so the next lit object is unlit unless it sets Lighting itself. With the new lines they are true and false again. Now say the vertices are mid gray, 128 in each channel, and a texture that is black where it is sampled is bound with modulate. The present lines give black edges. The new lines set the color operation of stage 0 to `TextureOperation.Disable`, which switches off that stage and all stages above it, so the edges come out at 128, and modulate is back in place once Draw returns.

The obvious way to restore the states is to read the three values into locals and write them back. I decide against it because Direct3D does not support reading such states from a device created as a pure device. The present Draw only ever sets states, so it works on such a device, and I don't want to take that away. I don't know how the program creates its device, so that remains to be checked, but a state block avoids the question: the runtime does the capturing and nothing is read back through a getter.

A state block also lets me keep the list of states in one place. `setColorState` sets lighting, vertex color and the stage operation. `recordColorState` calls it between `BeginStateBlock` and `EndStateBlock`, where the calls are recorded and not carried out, which yields a block that covers exactly those states. `Capture` then replaces the recorded values with the current ones of the device. If someone later adds a state to `setColorState`, it is saved and restored without further thought, whereas a hand-written pair of save and restore lists drifts apart easily.

I considered creating the block once and keeping it next to the vertex buffer. The trouble is that state blocks have to be released before a device can be reset, and this class would then have to follow the device's events. A block that lives only for the length of one Draw is never outstanding when a reset comes. The price is one small block created per box per frame, which I accept next to a single draw call of 12 lines. If it ever matters, that is a separate piece of work.

The restoring sits in a finally, and the setting of the states sits inside the matching try. If `SetStreamSource` or `DrawPrimitives` throws, the exception still reaches the caller as it does today, but the device gets its states back first, and the using releases the block. I leave the vertex format and the stream source out of the restored set on purpose: anything that draws from a vertex buffer has to choose those for itself, and they do not silently change how another object is lit.

`SceneObjectWrapper` calls Update, Draw and Dispose on this class, and the signature of Draw is unchanged, so it needs no adjustment to compile. What it will notice is the intended difference: after Draw, lighting is whatever it was before. If some object drawn after the box happens to rely on lighting having been switched off here, it now has to switch it off itself. That order of drawing should be checked once in the running program. A pixel shader left active would bypass the texture stages altogether, and I don't deal with that here.

A test needs a real device, the reference rasterizer being enough. It should set Lighting to true, ColorVertex to false and the stage 0 operation to modulate, call Draw, and expect all three unchanged. A second case binds a black texture and checks that a pixel on an edge has the vertex color. Two draws in a row followed by a device reset would pin down that no state block is left behind.

@@ -6,6 +6,8 @@
 {
    /// <summary>
    /// Draws the bounding box of an unstructured grid as its 12 edges.
+   /// The edges show the color of their vertices, whatever lighting or texture was used before,
+   /// and the lighting and coloring states of the device are not changed for what is drawn next.
    /// </summary>
    public class UGridBoundingBox : IDisposable
    {
@@ -33,14 +35,26 @@
 
       /// <summary>
       /// Draws the edges, in the world transform of the grid set before.
+      /// Vertex format and stream source stay set afterwards; lighting and coloring states are restored.
       /// </summary>
       public void Draw()
       {
-         device.RenderState.Lighting = false;
-         device.RenderState.ColorVertex = true;
-         device.VertexFormat = CustomVertex.PositionColored.Format;
-         device.SetStreamSource(0, vertexBuffer, 0);
-         device.DrawPrimitives(PrimitiveType.LineList, 0, 12);
+         // the block lives only during this call, since it would have to be released before a device reset
+         using (StateBlock stateBefore = recordColorState())
+         {
+            stateBefore.Capture();
+            try
+            {
+               setColorState();
+               device.VertexFormat = CustomVertex.PositionColored.Format;
+               device.SetStreamSource(0, vertexBuffer, 0);
+               device.DrawPrimitives(PrimitiveType.LineList, 0, 12);
+            }
+            finally
+            {
+               stateBefore.Apply();
+            }
+         }
       }
 
       /// <summary>
@@ -70,6 +84,28 @@
          return c;
       }
 
+      /// <summary>
+      /// Sets the device states that make the edges show just the color of their vertices.
+      /// </summary>
+      private void setColorState()
+      {
+         device.RenderState.Lighting = false;
+         device.RenderState.ColorVertex = true;
+         // disabling stage 0 disables all higher stages too, so no texture still bound tints the edges
+         device.TextureState[0].ColorOperation = TextureOperation.Disable;
+      }
+
+      /// <summary>
+      /// Creates a state block of exactly the states set by setColorState, without changing the device.
+      /// Its values are those of setColorState until Capture is called.
+      /// </summary>
+      private StateBlock recordColorState()
+      {
+         device.BeginStateBlock();
+         setColorState();
+         return device.EndStateBlock();
+      }
+
       public void Dispose()
       {
          if (vertexBuffer != null)
